GetNew, GetChanged and GetDeleted get slow on large resource sets, because each item on one side triggers another walk through the collection on the other side. The cost grows with the product of the two sizes, even when hardly anything differs. Please make the cost grow with the sum of the sizes instead. The items returned, their order, the immediate null checks and the deferred evaluation should stay as they are. It is acceptable that the opposite collection is read once, in full, when enumeration of a result starts, rather than again for every item.

All three public methods return a lazy Where whose predicate walks the opposite collection. GetNew runs target.All for each source item, GetDeleted runs source.All for each target item, and GetChanged runs target.Any. Nothing is remembered between items, so the same keys are read again and again, and if the opposite collection is itself a lazy query, that query is evaluated again each time too.

The usual case is also a bad one. Take 5000 source items and the same 5000 unique keys in the target, in the same order. In GetNew, All stops at the matching key, which still adds up to 12,502,500 key comparisons to return nothing. GetChanged is worse when no content differs: its Any predicate is false for the matching item as well, so it never stops early and makes 25,000,000 key comparisons. With an index by key, each method reads 5000 keys to build it and does 5000 lookups.

I want to index the opposite side with ToLookup on Key. A dictionary does not fit, because it throws on a repeated key, and the comment in GetChanged explicitly allows several target items with the same key. A HashSet would be enough for GetNew and GetDeleted, but I would have to spell out the type of Key, which is probably string but is not stated in these lines. ToLookup infers it, accepts a null key, and serves all three methods, at the price of holding references to the items while a result is enumerated.

Where the index is built matters. Building it directly in the public methods would read the collection at call time, whereas today only the null checks run then and the filtering waits for enumeration. Turning the public methods into iterators would go wrong the other way and delay the null checks. So the public methods keep their checks and hand over to private iterator methods, which build the lookup when enumeration begins. Enumerating a result a second time builds it afresh, so changes made to the collections between two passes are still seen.

GetNew and GetDeleted are the same operation with the arguments swapped, so one private method can serve both. With source keys A, B and target keys B, C, GetNew today compares A with B and C and yields it, then compares B with B and drops it. With the lookup, A is not among B, C and is yielded, and B is found and dropped. GetDeleted yields C both ways. The outer loop still follows the filtered collection, so order and repeated items carry over.

For GetChanged, the lookup returns only the target items sharing the source key, in target order, and an empty sequence when there are none. Any then calls AreResourceItemsEqual on those alone and stops at the first difference. Suppose the source has B with value "x" and the target has B with "x" and then B with "y": both versions find the first equal and the second different, and yield the source item once. Keeping that order is worthwhile because the binary types go through CompareStreams on ImageData, and reading a stream may move its position. The content comparisons happen for the same pairs in the same sequence, and the NotSupportedException still surfaces during enumeration.

One difference remains for a caller. The opposite collection is now captured when enumeration starts, so a loop that adds to it while consuming the result no longer influences later items in that pass. It is also read when the filtered side turns out to be empty. I doubt anyone depends on either, but callers that alter the target while looping are worth checking. Key matching moves from the equality operators to the default equality comparer, which agrees with them for strings and other ordinary key types.

Tests should pin down the A, B against B, C example for GetNew and GetDeleted, the repeated target key for GetChanged, and the order of results. Two more are useful: a null argument throws at the call itself without enumeration, and a counting sequence passed as the opposite side is untouched until enumeration and then read exactly once per pass.

@@ -73,6 +73,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the items whose key does not occur in the other collection. The other collection is
+		/// indexed once, when the enumeration starts.
+		/// </summary>
+		private static IEnumerable<SysLocalizableValue> GetItemsWithMissingKey(IEnumerable<SysLocalizableValue> items,
+				IEnumerable<SysLocalizableValue> otherItems) {
+			var otherItemsByKey = otherItems.ToLookup(otherItem => otherItem.Key);
+			foreach (SysLocalizableValue item in items) {
+				if (!otherItemsByKey.Contains(item.Key)) {
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the source items whose content differs from a target item with the same key. The
+		/// target is indexed once, when the enumeration starts.
+		/// </summary>
+		private IEnumerable<SysLocalizableValue> GetItemsWithChangedContent(IEnumerable<SysLocalizableValue> source,
+				IEnumerable<SysLocalizableValue> target) {
+			var targetValuesByKey = target.ToLookup(targetValue => targetValue.Key);
+			foreach (SysLocalizableValue sourceValue in source) {
+				if (targetValuesByKey[sourceValue.Key].Any(targetValue =>
+						!AreResourceItemsEqual(sourceValue, targetValue))) {
+					yield return sourceValue;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -82,9 +111,9 @@
 			ValidateUtilities.CheckArgumentNull(source, "source");
 			ValidateUtilities.CheckArgumentNull(target, "target");
 			// The null checks run when this method is called, but the filtering is deferred until
-			// the result is enumerated, and it scans the whole target for every source item.
+			// the result is enumerated, and each enumeration reads the target once.
 			// Example: source keys A, B and target keys B, C yield A here and C from GetDeleted.
-			return source.Where(sourceValue => target.All(targetValue => targetValue.Key != sourceValue.Key));
+			return GetItemsWithMissingKey(source, target);
 		}
 
 		public IEnumerable<SysLocalizableValue> GetChanged(IEnumerable<SysLocalizableValue> source,
@@ -93,15 +122,14 @@
 			ValidateUtilities.CheckArgumentNull(target, "target");
 			// If the target holds several items with the same key, the source item is still
 			// yielded only once, as soon as any one of them differs.
-			return source.Where(sourceValue => target.Any(targetValue => targetValue.Key == sourceValue.Key &&
-				!AreResourceItemsEqual(sourceValue, targetValue)));
+			return GetItemsWithChangedContent(source, target);
 		}
 
 		public IEnumerable<SysLocalizableValue> GetDeleted(IEnumerable<SysLocalizableValue> source, 
 				IEnumerable<SysLocalizableValue> target) {
 			ValidateUtilities.CheckArgumentNull(source, "source");
 			ValidateUtilities.CheckArgumentNull(target, "target");
-			return target.Where(targetValue => source.All(sourceValue => sourceValue.Key != targetValue.Key));
+			return GetItemsWithMissingKey(target, source);
 		}
 
 		#endregion
